Starting a server process in the background offers no way to give that process its own environment variables, so it can only run with what Visual Studio inherited. Let callers optionally supply variables for the started server, with or without output handlers. Existing calls must behave as before.

StartServerProcess takes an executable, its arguments and two optional output handlers. Nothing in that signature carries environment settings, so a development server that should run with, say, APP_ENV set to development can only get it if the value is already in the environment of the IDE process. Changing the IDE's own environment would work, but it would leak into everything else started from there, so the setting belongs to the single launch.

The catch is how UseShellExecute is chosen. Today it is true whenever both handlers are null, and the framework refuses to start a process through the shell once its environment variables have been touched. Merely copying values into the start info would therefore work with a handler and throw without one. The choice of shell execution has to take the variables into account as well, and the comment explaining it has to mention both reasons.

I want an optional last parameter, so that calls passing handlers by position or by name still compile and mean the same. A dictionary fits better than a preformatted string, because the framework's own collection is keyed by name. Each entry is laid over the inherited environment: a matching name is replaced and everything else, PATH included, stays available to the server. I treat an empty dictionary like null, so that a caller with nothing to set does not silently switch launch mode. EnvironmentVariables must also not be read in that case, since reading it is enough to populate it.

With no handlers and no variables, UseShellExecute is true both before and after. With no handlers and APP_ENV=development, the present code has no place for the value; afterwards UseShellExecute is false and the child sees development. With an output handler and the same entry, it is false either way and the variable is added. A test should pin down those three cases, plus the empty dictionary, which must keep shell execution when there are no handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -93,9 +94,10 @@
     /// <param name="arguments"></param>
     /// <param name="standardOutputHandler">For silent mode set event handling method.</param>
     /// <param name="errorOutputHandler">For silent mode set event handling method</param>
+    /// <param name="environmentVariables">Optional variables set for the started process, on top of the inherited environment.</param>
     /// <returns>The started process.</returns>
     /// <exception cref="Exception">Any exception encountered while trying to start the application</exception>    
-    public static Process StartServerProcess(string exe, string arguments, DataReceivedEventHandler standardOutputHandler = null, DataReceivedEventHandler errorOutputHandler = null)
+    public static Process StartServerProcess(string exe, string arguments, DataReceivedEventHandler standardOutputHandler = null, DataReceivedEventHandler errorOutputHandler = null, IDictionary<string, string> environmentVariables = null)
     {
         Process p = new Process();
 
@@ -106,9 +108,18 @@
             WorkingDirectory = Path.GetDirectoryName(exe)
         };
 
-        // Output redirection requires UseShellExecute to be false, so shell execution is used only
-        // when no handler is given.
-        p.StartInfo.UseShellExecute = standardOutputHandler == null && errorOutputHandler == null;
+        // Output redirection and custom environment variables both require UseShellExecute to be
+        // false, so shell execution is used only when neither is requested.
+        bool hasEnvironment = environmentVariables != null && environmentVariables.Count > 0;
+        p.StartInfo.UseShellExecute = standardOutputHandler == null && errorOutputHandler == null && !hasEnvironment;
+
+        // Reading EnvironmentVariables already populates it, which shell execution does not allow,
+        // so it is left alone when there is nothing to set.
+        if (hasEnvironment)
+        {
+            foreach (var variable in environmentVariables)
+                p.StartInfo.EnvironmentVariables[variable.Key] = variable.Value;
+        }
 
         if (standardOutputHandler != null)
         {
